Each floating flash label is described by three separate lists: the label, its world point and its birth time. Every use has to index all three in step, and any new per-flash detail would need a fourth list kept aligned by hand. The flash state should live together, one record per label, with no change in how flashes are reused, placed or faded.

Today a flash is spread over `flashes`, `flashAt` and `flashBorn`, and only a comment ties them together. `Flash` searches `flashBorn` with `FindIndex` for the first slot older than `FlashSeconds`. When every slot is still live, it appends to all three lists and takes the last index. It then writes through `flashes[slot]`, `flashAt[slot]` and `flashBorn[slot]`. `PlaceFlashes` loops over an index and reads the same position from each list. The lists only line up because every writer remembers to touch all three. The new-label branch also stores `world` and `Time.unscaledTime` and then overwrites both a few lines later. That repeat exists only because the lists must be grown together.

I want one small private class per flash, holding the `Text`, the world point and the birth time, in a single list. The slot becomes a reference instead of an index. The search becomes `Find` returning the first expired record, or null when none has expired, so the new-label branch only builds the label and adds the record. The common tail then sets text, colour, position and birth time once for both the reused and the new case. `PlaceFlashes` becomes a `foreach` over the records. A struct would look lighter, but it would need writing back into the list after every change. The fade also mutates a copied `Color` and writes it back, and a struct record would add a second such dance. A reference type keeps the writes direct.

The behaviour must not move. `Find`, like `FindIndex`, returns the first match in list order, so the same label is reused as before. The expiry test stays strictly greater than `FlashSeconds`. The visibility test stays `age <= FlashSeconds` combined with `Place`. The rise stays `24f + age * 22f`, and the alpha formula is untouched. For example, take flashes raised at times 0.0 and 1.0 and a third at 2.0. The first has age 2.0, which exceeds 1.8, so today index 0 is reused. With records, the first record, the same label, is reused. Say a third flash comes at 1.5 instead. Both existing ages, 1.5 and 0.5, are within the limit, so a third label is built in both versions. The immediate `PlaceFlashes` call after raising a flash stays, so a reused label still does not linger a frame at its old position. `LastFlash` is set exactly as before.

Nothing outside the class touches these lists. The callers only use `Flash`, `Place`, `FollowToby`, `ShowCursorHint`, `Pier`, `Entries` and `CursorHintText`, so no public surface changes. The summary comment describing three parallel lists becomes false and must be reworded to describe one growing list of reusable entries.

A test should raise flashes at controlled times and check that `LastFlash` follows the latest text. It should also check that an expired label is reused rather than a new child created, and that the child count grows only while all labels are live.

@@ -19,12 +19,17 @@
         private EntryWarningsView entries;
         private Transform tobyTarget;
         /// <summary>
-        /// The three flash lists are parallel: index i in each describes one label. They only ever
-        /// grow, and expired slots are reused instead of removed.
+        /// One entry per flash label. The list only ever grows, and expired entries are reused
+        /// instead of removed.
         /// </summary>
-        private readonly List<Text> flashes = new List<Text>();
-        private readonly List<Vector3> flashAt = new List<Vector3>();
-        private readonly List<float> flashBorn = new List<float>();
+        private readonly List<FlashLabel> flashes = new List<FlashLabel>();
+
+        private sealed class FlashLabel
+        {
+            public Text Label;
+            public Vector3 At;
+            public float Born;
+        }
         private const float FlashSeconds = 1.8f;
         public string LastFlash { get; private set; } = "";
 
@@ -41,24 +46,22 @@
             if (canvas == null) { return; }
             // This reuses any label older than FlashSeconds. A new label is built only when every
             // existing one is still showing.
-            var slot = flashBorn.FindIndex(born => Time.unscaledTime - born > FlashSeconds);
-            if (slot < 0)
+            var slot = flashes.Find(flash => Time.unscaledTime - flash.Born > FlashSeconds);
+            if (slot == null)
             {
                 var label = Label("Flash", 17, tint);
                 label.fontStyle = FontStyle.Bold;
                 label.rectTransform.sizeDelta = new Vector2(260, 26);
                 var shade = label.gameObject.AddComponent<Outline>();
                 shade.effectColor = new Color(0.04f, 0.08f, 0.12f, 0.9f);
-                flashes.Add(label);
-                flashAt.Add(world);
-                flashBorn.Add(Time.unscaledTime);
-                slot = flashes.Count - 1;
+                slot = new FlashLabel { Label = label };
+                flashes.Add(slot);
             }
-            flashes[slot].text = text;
-            flashes[slot].color = tint;
-            flashAt[slot] = world;
-            flashBorn[slot] = Time.unscaledTime;
-            flashes[slot].gameObject.SetActive(true);
+            slot.Label.text = text;
+            slot.Label.color = tint;
+            slot.At = world;
+            slot.Born = Time.unscaledTime;
+            slot.Label.gameObject.SetActive(true);
             LastFlash = text;
             // The label is placed at once, so a reused one does not show for a frame at its
             // previous ship's position.
@@ -67,19 +70,19 @@
 
         private void PlaceFlashes()
         {
-            for (var i = 0; i < flashes.Count; i++)
+            foreach (var flash in flashes)
             {
-                var age = Time.unscaledTime - flashBorn[i];
+                var age = Time.unscaledTime - flash.Born;
                 var visible = age <= FlashSeconds
-                    && Place(flashes[i].rectTransform, flashAt[i], canvas.worldCamera, 24f + age * 22f);
-                if (flashes[i].gameObject.activeSelf != visible) { flashes[i].gameObject.SetActive(visible); }
+                    && Place(flash.Label.rectTransform, flash.At, canvas.worldCamera, 24f + age * 22f);
+                if (flash.Label.gameObject.activeSelf != visible) { flash.Label.gameObject.SetActive(visible); }
                 if (visible)
                 {
-                    var a = flashes[i].color;
+                    var a = flash.Label.color;
                     // Alpha stays full until the last 0.6 seconds. At age 1.5 it is (1.8 - 1.5) /
                     // 0.6 = 0.5.
                     a.a = Mathf.Clamp01((FlashSeconds - age) / 0.6f);
-                    flashes[i].color = a;
+                    flash.Label.color = a;
                 }
             }
         }
